A spot only grows while the game is running in the foreground. Growth is driven entirely by frame time, so when the player sends the app to the background, nothing advances until they come back. At the slower levels a full growth takes hours, so in practice a spot barely moves unless the app stays open. Time spent paused in the background should count towards a growth that is already under way, at the spot's normal level rate, including switching characters or producing the collection when due. Designers should be able to turn this off per spot.

Today the only thing that moves GrowingRatio forward is Update. When IsGrowing is true it takes the rate for the current level, or GrowingVelocityFeverMode in fever mode, multiplies it by Time.deltaTime, and adds the result. On the call where the ratio crosses 0.5 it swaps level1Character for level2Character. Once the ratio reaches MaxEnergyToGrowing it stops growing, hides both characters and calls CreateCollection. Frame time is the only clock.

That works while the app is on screen, but Update does not run while the application is paused. On resume, Time.deltaTime covers one frame and is probably capped by the engine, not the real gap. Given the documented rates, full growth takes 43200 s at level 1 and 16200 s at level 2, so such a spot effectively never finishes unless the app stays open the whole time. That is the gap to close. The class already thinks in wall-clock terms, since it stamps CreatedCollectionAt with DateTime.Now, so crediting wall-clock time spent in the background fits what it does.

I will handle this inside the spot through Unity's OnApplicationPause message. When it arrives with pauseStatus true, I record DateTime.UtcNow in a new nullable field. When it arrives with false, I compute the elapsed seconds, clear the field and pass the seconds on to be credited. I use UtcNow instead of Now because this measures a duration and must not jump when a local clock change happens mid-pause. If the resume message arrives without a recorded pause, which can happen at startup on some platforms, nothing happens.

The crediting has to go through the same threshold logic that Update uses. Otherwise a long absence could push the ratio past 0.5 without showing level2, or past 1 without creating the collection. So I move the body of Update that follows the rate lookup into a private method that takes a ratio increment. That method computes the new ratio, swaps to level2 when the halfway mark is crossed, stores the ratio, and finishes the growth at MaxEnergyToGrowing. Update then calls it with Time.deltaTime times the rate, and its per-frame behaviour stays exactly what it is now. The crossing check compares the old and new ratio for each increment, so one large background increment can show level2 and then, in the same call, hide both characters and create the collection. That ordering is harmless and matches what a sequence of frames would have done.

The background path uses velocityDictionary[currentLevel] and deliberately ignores isFeverMode. Fever is probably ended by a timer somewhere else that does not tick while the app is paused. Applying the fever rate of 1 to hours of background time would complete any growth, which rewards the player for pausing at the right moment. I note this next to the velocity constants so the rule is written down where the rates are defined. The lookup has the same requirement as Update: currentLevel must be one of the keys 1 to 4, or it throws. A growing spot outside fever mode already has that requirement every frame, so outside fever mode the background path adds no new failure.

Nothing is credited unless IsGrowing is true. A spot that holds a collection stays as it is, since nothing is growing. A spot that is still waiting out the random 0 to 3 s delay in StartGrowingAfterRandomTimeCoroutine is also not growing yet. That delay uses WaitForSeconds, which follows game time, so it simply resumes where it left off. Non-positive elapsed times are ignored too, which covers a device clock set backwards during the pause.

The opt-out is a serialized bool next to the character references, initialised to true. Existing prefabs and scene objects have no stored value for it, so Unity probably takes the field initialiser and background growth is on by default. That is the point of the change, and a designer can untick it for a spot that should only grow on screen. The check sits in the crediting method, so when it is off the pause handler still records the time but changes nothing.

Here is an example at level 3, with a rate of about 0.000833 per second. Take a spot at ratio 0.2 that is paused for 600 s. Today it resumes at 0.2 plus one frame's worth, still showing level1. With the new behaviour it receives an increment of 0.5, lands at 0.7, crosses the halfway mark and shows level2, as it would have if those 600 s had passed in the foreground.

A second example is at level 4, with a rate of 0.1. Take a spot at 0.3 that is paused for 60 s. Today it is still at about 0.3 on resume. With the new behaviour the increment is 6, the ratio becomes 6.3, level2 is shown, both characters are hidden, IsGrowing turns false and CreateCollection runs. The ratio overshooting 1 is not new, because Update already leaves it slightly above 1 on the finishing frame, and StartGrowingAfterRandomTimeCoroutine sets it back to 0 after collection. I do not clamp it, because clamping inside the shared method would change what Update stores today.

There is a minor double count: the first Update after resume also adds that frame's deltaTime on top of the credited pause. It is at most one capped frame, so I accept it. Reset does not touch the pause timestamp, because that records application state rather than growth state. A reset during a pause leaves IsGrowing false, so the resume credits nothing.

Other files are unaffected. The spots manager collects the components and the game manager reads Id, and neither changes. InitializeWithGrowing and InitializeWithCollection keep their behaviour; catching up on time spent while the app was fully closed is a separate concern for whoever restores saved data. The file header comment gains a sentence about background crediting. The Update comment about the halfway crossing now says "call" instead of "frame", since the shared method is no longer only called per frame.

A test should pin down several things. A paused then resumed growing spot advances by elapsed seconds times the level rate. Crossing 0.5 in one resume shows level2. Reaching 1 in one resume creates the collection and stops growth. With the option off, the ratio does not move. Fever mode does not speed up background time. A spot holding a collection, or still in its random delay, is left unchanged.

@@ -4,7 +4,8 @@
  * spawns a CollectionObject whose id comes from the decision function. When that object is
  * collected, its callback clears the reference and restarts growth after a random 0 to 3 s delay.
  * Saved state can be restored either as an existing collection or as a partly grown ratio, and
- * Reset clears both.
+ * Reset clears both. Time spent with the application paused in the background is credited to a
+ * growth already under way when it resumes, at the level rate, unless growWhileInBackground is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Rates are ratio per second, so full growth takes 10 s at level 4, 1200 s at level 3, 16200 s
     /// at level 2 and 43200 s at level 1, while fever mode's rate of 1 takes 1 s.
+    /// Background time is always credited at the level rate, never at the fever rate.
     /// </summary>
     public const float GrowingVelocityLevel4 = 0.1f;
 
@@ -41,10 +43,20 @@
 
     [SerializeField]
     GameObject level2Character;
+
+    /// <summary>
+    /// When true, seconds spent with the application paused are added to an ongoing growth on resume.
+    /// </summary>
+    [SerializeField]
+    bool growWhileInBackground = true;
 
     bool isFeverMode;
     int currentLevel;
     CollectionObject collectionObject;
+    /// <summary>
+    /// UTC time the application was paused, or null while it is running.
+    /// </summary>
+    DateTime? pausedAt;
     /// <summary>
     /// Set through SetCollectionDecisionFunc; CreateCollection() calls it directly whenever growth
     /// finishes.
@@ -183,8 +195,18 @@
         // Outside fever mode currentLevel must be a key from 1 to 4, or the dictionary lookup
         // throws.
         var incrementedValue = (isFeverMode ? GrowingVelocityFeverMode : velocityDictionary[currentLevel]);
-        var growingRatio = GrowingRatio + (Time.deltaTime * incrementedValue);
-        // True only on the frame the ratio crosses 0.5; for example, in fever mode 0.49 plus a
+        IncreaseGrowingRatio(Time.deltaTime * incrementedValue);
+    }
+
+    /// <summary>
+    /// Adds increment to GrowingRatio, switching to level2 at the halfway mark and creating the
+    /// collection at MaxEnergyToGrowing. Shared by Update and background catch-up, so one large
+    /// increment can do both in a single call.
+    /// </summary>
+    void IncreaseGrowingRatio(float increment)
+    {
+        var growingRatio = GrowingRatio + increment;
+        // True only on the call the ratio crosses 0.5; for example, in fever mode 0.49 plus a
         // 0.02 s frame gives 0.51 and switches to level2 once.
         var isShuffleLevel1 = ((GrowingRatio < (MaxEnergyToGrowing / 2)) && (growingRatio >= (MaxEnergyToGrowing / 2)));
         if (isShuffleLevel1)
@@ -200,6 +222,19 @@
         }
     }
 
+    void AdvanceGrowingInBackground(double seconds)
+    {
+        // Nothing is credited while a collection waits or a regrowth is still in its random delay.
+        if (growWhileInBackground == false || IsGrowing == false || seconds <= 0)
+        {
+            return;
+        }
+
+        // Fever mode is ignored here; as in Update, currentLevel must be a key from 1 to 4.
+        var incrementedValue = velocityDictionary[currentLevel];
+        IncreaseGrowingRatio((float)(seconds * incrementedValue));
+    }
+
     public void StartFeverMode()
     {
         isFeverMode = true;
@@ -208,6 +243,24 @@
     public void StopFeverMode()
     {
         isFeverMode = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        if (pausedAt.HasValue == false)
+        {
+            return;
+        }
+
+        var elapsedSeconds = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        AdvanceGrowingInBackground(elapsedSeconds);
     }
 
     void CreateCollection()
